The per-user periodic report can only be narrowed by show mode. Someone checking whether a user reached one particular domain, searched for a certain word or watched a certain video gets the complete table back and has to read through it, which is tedious for a busy user or a long interval. The report model should let its caller ask for only those domain, search and video rows that contain a given text, in any column and regardless of letter case. Without a text, everything must come back exactly as today. Totals and hourly tables stay whole.

The domain table, the searches and the videos are all read the same way: a CSV file with a header line is opened, its records come out as dynamic rows, and the complete list goes back to the caller. For domains the caller can pick a category through the show argument, but within that category there is no way to ask for less. For searches and videos there is no argument at all, because both are properties.

The need follows from that. If domains_blocked.csv holds two data rows, one for news.example.org and one for shop.example.com, then GetRequests("blocked") gives both rows today, and whoever wants only the shop has to pick it out afterwards. With a second argument, GetRequests("blocked", "SHOP") gives the one row for shop.example.com, and GetRequests("blocked", "example") still gives both.

The matching could live in the controller, which already walks over the rows from GetRequests. I prefer the model, because three tables need the same rule and the model is where the show choice is already made. Putting it there also means the rule for case and for empty text is written once, in one private helper, and the three readers cannot drift apart.

The next question is which column to compare. The code reads dynamic rows and names no column anywhere in these places, so tying the match to a particular header would build in an assumption about the report files that I would have to check. I compare every field of the row instead. The price is that a text such as 12 also matches a row whose count column, if it has one, contains those digits. That is acceptable for a text search, and the comment on the helper says plainly that any field counts.

For the comparison itself I use Contains with OrdinalIgnoreCase. Domain names do not distinguish case, and somebody looking for a search phrase hardly wants to guess how it was typed. An ordinal comparison also keeps the outcome independent of the server's culture, in line with the invariant culture the CSV reader is already given. The text is taken literally, with no wildcards and no trimming, so a stray leading blank is part of what is looked for. Cleaning up input is better left to whoever accepts it.

The dynamic rows need a cast before their fields can be enumerated. The CSV library's dynamic records can be used as a dictionary from header name to value, and the values are the raw strings from the file. I cast to IDictionary<string, object> and test each value with a string pattern, so a value that is null simply does not match and cannot throw.

One trap is laziness. GetRecords hands out a sequence that reads from the open file, and the present comment in GetRequests already warns that returning it unmaterialized fails once the using blocks dispose the reader. A Where on top of it is just as lazy. The helper therefore ends in ToList on both of its paths, and each reader calls it inside its using block. The comment in GetRequests has to name the helper now, since the ToList no longer stands there.

Compatibility decides the shape of the interface. The controller calls GetRequests with only the show value from the query string, so the new argument is optional and defaults to an empty string, which takes the path that returns every row. Searches and Videos are properties that views probably read directly, so they stay and pass an empty text to new methods, GetSearches and GetVideos, which carry the argument. A null text is treated like an empty one, because a query value that is absent turns into null when it is converted to a string. File names, header handling and the order of rows do not change.

The totals and the hourly tables stay out of this deliberately. GetRequestsTotal should go on describing the complete category, so a narrowed domain table will no longer add up to the totals next to it; the comments on GetRequests and at the top of the class say so, to spare the next reader the surprise. The hourly tables are a per-domain breakdown over time rather than a list somebody searches, and cutting rows out of them is a separate question.

Tests should work on a small report folder with a few rows per file. They should pin that one argument, an empty text and null all give the full list in file order, that a match ignores case and is found in a column other than the first, and that a text found nowhere gives an empty list rather than an exception. For searches and videos, the property and the method with an empty text should agree. Reading the result after the call has returned covers the laziness trap.

@@ -1,6 +1,8 @@
 /*
  * Reads the periodic report of one user from ReportsDir/interval/users/user: domain request tables
  * and totals filtered by a show mode, plus searches, videos and three hourly per-domain tables.
+ * Domain, search and video rows can also be narrowed to those containing a text; the totals and the
+ * hourly tables are always whole.
  * The constructor chain checks the interval folder first, then this constructor requires the user
  * folder to resolve inside users/ and exist, throwing otherwise. Each getter opens its file afresh
  * on every call and returns a fully materialized list or dictionary; a missing file throws to the
@@ -59,7 +61,23 @@
             }
         }
 
-        public IEnumerable<dynamic> GetRequests(string show)
+        // Keeps the rows where any field, numbers included, contains the text, ignoring case. A null
+        // or empty text keeps every row. The result is a list, so the reader may be closed afterwards.
+        private static List<dynamic> FindRows(IEnumerable<dynamic> rows, string find)
+        {
+            if (String.IsNullOrEmpty(find))
+            {
+                return rows.ToList();
+            }
+            return rows.Where(row => ((IDictionary<string, object>)row).Values.Any(
+                value => value is string text && text.Contains(find, StringComparison.OrdinalIgnoreCase))).ToList();
+        }
+
+        /// <summary>
+        /// Domain rows of the show mode, narrowed to those containing the find text if one is given.
+        /// GetRequestsTotal knows no such text and always covers the whole category.
+        /// </summary>
+        public IEnumerable<dynamic> GetRequests(string show, string find = "")
         {
             string csvFile = "";
             // "blocked" and "offensive" pick their own CSV; "all", any other value and null all
@@ -83,9 +101,9 @@
             using (var csvReader = new CsvReader(reader, new CsvHelper.Configuration.CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = true }))
             {
                 var userRows = csvReader.GetRecords<dynamic>();
-                // ToList pulls every record while the reader is still open; returning the lazy
+                // FindRows pulls every record while the reader is still open; returning the lazy
                 // sequence would fail once the using blocks dispose it.
-                return userRows.ToList();
+                return FindRows(userRows, find);
             }
         }
 
@@ -123,13 +141,21 @@
         {
             get
             {
-                string csv = Path.Combine(_storageDir, "searches.csv");
-                using (var reader = new StreamReader(csv))
-                using (var csvReader = new CsvReader(reader, new CsvHelper.Configuration.CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = true }))
-                {
-                    var rows = csvReader.GetRecords<dynamic>();
-                    return rows.ToList();
-                }
+                return GetSearches("");
+            }
+        }
+
+        /// <summary>
+        /// Rows of searches.csv containing the find text; an empty text gives all of them.
+        /// </summary>
+        public IEnumerable<dynamic> GetSearches(string find)
+        {
+            string csv = Path.Combine(_storageDir, "searches.csv");
+            using (var reader = new StreamReader(csv))
+            using (var csvReader = new CsvReader(reader, new CsvHelper.Configuration.CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = true }))
+            {
+                var rows = csvReader.GetRecords<dynamic>();
+                return FindRows(rows, find);
             }
         }
 
@@ -140,13 +166,21 @@
         {
             get
             {
-                string csv = Path.Combine(_storageDir, "videos.csv");
-                using (var reader = new StreamReader(csv))
-                using (var csvReader = new CsvReader(reader, new CsvHelper.Configuration.CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = true }))
-                {
-                    var rows = csvReader.GetRecords<dynamic>();
-                    return rows.ToList();
-                }
+                return GetVideos("");
+            }
+        }
+
+        /// <summary>
+        /// Rows of videos.csv containing the find text; an empty text gives all of them.
+        /// </summary>
+        public IEnumerable<dynamic> GetVideos(string find)
+        {
+            string csv = Path.Combine(_storageDir, "videos.csv");
+            using (var reader = new StreamReader(csv))
+            using (var csvReader = new CsvReader(reader, new CsvHelper.Configuration.CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = true }))
+            {
+                var rows = csvReader.GetRecords<dynamic>();
+                return FindRows(rows, find);
             }
         }
 
